The service tests check each operation mostly on its own, with a single input, so several promises go unchecked. Saving again under an existing name is never shown to replace the earlier map completely. A newly saved map is never shown to appear in the map listing. The listing is never compared with the files on disk or with what the name and load operations return for the same map. Only one template is fetched by id, and a settings save is never shown to keep the settings that were not changed. These cases should be covered.

Each test in this class except the settings test makes one or two SOAP calls through the shared site fixture and compares the reply with a fixed value, with this machine's clock or fonts, or with the site copy's data folder. That suits the simple operations. The map operations, though, make promises that relate to one another, and the tests do not check those relations.

Take saving. SaveAndLoad_AMap saves once under saved.xml and reads the result back. Nothing covers saving a second time under a name that already exists. That is how an editor saves in normal use, and it is also where a service that writes without truncating the file would leave the tail of the older, longer map behind. I want a test that saves a long variant of the sample map and then a shorter one under the same name. The file on disk and LoadProcessMap must then both hold exactly the shorter text. The two texts come from the sample by replacing "<Text>Plan</Text>", just as in the existing test. The first becomes "<Text>Longer first</Text>" and the second "<Text>Short</Text>", so the second map really is shorter. I also assert that the sample contains "<Text>Plan</Text>". If it did not, both replacements would do nothing, the two texts would be equal, and the test would pass without checking anything.

Several tests now need to send a map, so I add a small helper next to Strings. It builds the SaveProcessMap call and returns the identifier the service answers with. It escapes both the identifier and the map text with SiteFixture.Escape, the same call the existing save test uses for the text. I leave SaveAndLoad_AMap and the escape test as they are, so their exact request text does not change.

The listing is the second gap. PageCollection_ListsTheMaps only looks for sample.xml and makes sure Configuration.xml is missing. It does not check that a map saved through the service shows up. I add a test that saves the sample under listed.xml, reads GetPageCollection, and expects exactly one page with Identifier listed.xml and Name "listed". That ties the save side to the listing side. I use a name of its own rather than saved.xml, so the test does not depend on the order in which xUnit runs the tests of the collection.

The listing test itself can also check every page it returns, not only sample.xml. For each page I require three things. A file with that identifier must exist under DataPath. GetProcessMapName for the identifier must give the same Name the listing shows. LoadProcessMap for the identifier must return exactly the text of that file. These are the same rules the single-map tests already state, that the name is the file name without extension and that loading returns the file text unchanged, now applied to whatever the folder holds. The folder may by then hold the GUID-named map, saved.xml, replaced.xml or listed.xml from other tests. That is fine, because the rules hold for any of them. I escape each identifier before putting it into the request, to match the helper.

GetProcessMapName is tested today with one identifier only, "sample.xml|Links", which gives "sample". The comment states two things: only the part before the bar counts, and the name drops the extension. I turn the fact into a theory with three cases. The first is the existing one and keeps its expected value "sample". The second has no bar at all, "sample.xml", and must also give "sample". The third puts another map's file name after the bar, "sample.xml|other.xml", which must still give "sample". That shows the part after the bar is ignored even when it looks like a file name. The method name stays the same, so nothing that selects tests by name is affected.

For templates, the test checks that the listed ids are 200 and 201 and that template 201 is named "End". Template 200 is never fetched. I add a loop over the listed templates. For each one it calls GetTemplate with that id and expects the returned element to carry the same templateId and the same name attribute as the list entry. This is a cross-check between the two operations rather than new fixed data. Template 201 is still pinned to "End" as before, and 200 is now covered without inventing its name. This rests on the single template having the same attributes as the list entries, which is very probably so because both are the same kind of element.

The settings test changes GridSize from 4 to 8, saves, and polls until the service reports 8. It never checks that the other settings survive the round trip. A save that lost or reset the settings it was not asked to change would still pass. After the poll succeeds, I read the configuration once more. I require the same number of child elements as the configuration that was sent, and for every sent setting, the same inner text under the same name. GridSize is part of that comparison and has the sent value 8, so one loop covers both the changed setting and the unchanged ones. The poll is still what waits for the watcher. The extra read only happens after it has seen 8, so it does not add a new race. The assertions on 4, on the null reply and on the file contents all stay.

An example shows the difference. Say SaveProcessMap opens an existing file for writing without truncating it. Today every test passes, because saved.xml is written only once. Under the new test, the second save of replaced.xml would leave the last seven characters of the longer first map behind the shorter text. The file text would then differ from the sent text, and the first Assert.Equal on the file would fail. In the same way, a service that listed only files present at start-up would pass today but fail the listed.xml test.

The new tests write replaced.xml and listed.xml into the shared data folder and leave them there, just like saved.xml. The header comment names the files that remain behind, so I extend its list with the two new names. I also mention that the listing is now checked against the files and the other operations, and that maps are replaced as well as saved and loaded.

I considered restoring Configuration.xml after the settings test, so it would not stay changed. The header says clearly that the changed file stays for later tests of the fixture, and other tests may rely on that. Changing it is not part of this work.

No check is dropped or loosened. The Ping, font, language, missing-load, escape and diagnostics tests are left as they are. The helper is private and new, and no public name in the class changes. The only new calls are to SiteFixture.Soap, SiteFixture.Escape and DataPath, all used the same way elsewhere in the class, plus standard File, LINQ and xUnit members, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Calls each SOAP operation through SiteFixture.Soap and checks the result against the site copy's
  * App_Data. The operations cover server time, templates, fonts, languages, map names and the map
- * listing, diagnostics, saving and loading maps, and reading and writing the settings. Some tests
- * write into the shared data folder: saved.xml, a GUID-named map and the changed Configuration.xml
- * stay there for later tests of the same fixture.
+ * listing, diagnostics, saving, replacing and loading maps, and reading and writing the settings.
+ * The map listing is also checked against the files and the other operations. Some tests write
+ * into the shared data folder: saved.xml, replaced.xml, listed.xml, a GUID-named map and the
+ * changed Configuration.xml stay there for later tests of the same fixture.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
             return result.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
+        private string Save(string identifier, string xml)
+        {
+            // Both values are escaped so they travel as element text; the reply holds the
+            // identifier the service saved under.
+            return _site.Soap("SaveProcessMap", "<identifier>" + SiteFixture.Escape(identifier) + "</identifier><xmlDefinition>" + SiteFixture.Escape(xml) + "</xmlDefinition>").InnerText;
+        }
+
         [Fact]
         public void Ping_ReturnsTheServerTime()
         {
@@ -56,6 +64,15 @@
 
             XmlElement template = _site.Soap("GetTemplate", "<templateId>201</templateId>");
             Assert.Equal("End", template.GetAttribute("name"));
+
+            // Every listed template can be fetched by its id and matches its list entry.
+            foreach (XmlElement listed in all.ChildNodes.Cast<XmlElement>())
+            {
+                string id = listed.GetAttribute("templateId");
+                XmlElement single = _site.Soap("GetTemplate", "<templateId>" + id + "</templateId>");
+                Assert.Equal(id, single.GetAttribute("templateId"));
+                Assert.Equal(listed.GetAttribute("name"), single.GetAttribute("name"));
+            }
         }
 
         [Fact]
@@ -71,6 +88,24 @@
             // unchanged.
             Assert.Equal(xml, File.ReadAllText(_site.DataPath("saved.xml")));
             Assert.Equal(xml, _site.Soap("LoadProcessMap", "<identifier>saved.xml</identifier>").InnerText);
+        }
+
+        [Fact]
+        public void Save_AgainUnderTheSameName_ReplacesTheMap()
+        {
+            string original = File.ReadAllText(_site.DataPath("sample.xml"));
+            Assert.Contains("<Text>Plan</Text>", original);
+
+            // The second map is shorter than the first, so any part of the first left behind in
+            // the file would show.
+            string first = original.Replace("<Text>Plan</Text>", "<Text>Longer first</Text>");
+            string second = original.Replace("<Text>Plan</Text>", "<Text>Short</Text>");
+
+            Assert.Equal("replaced.xml", Save("replaced.xml", first));
+            Assert.Equal("replaced.xml", Save("replaced.xml", second));
+
+            Assert.Equal(second, File.ReadAllText(_site.DataPath("replaced.xml")));
+            Assert.Equal(second, _site.Soap("LoadProcessMap", "<identifier>replaced.xml</identifier>").InnerText);
         }
 
         [Fact]
@@ -113,6 +148,15 @@
                 gridSize = _site.Soap("GetConfiguration")["GridSize"].InnerText;
             }
             Assert.Equal("8", gridSize);
+
+            // The save keeps every other setting as it was sent: the reread configuration has the
+            // same settings with the same values, GridSize included.
+            XmlElement reread = _site.Soap("GetConfiguration");
+            Assert.Equal(configuration.ChildNodes.OfType<XmlElement>().Count(), reread.ChildNodes.OfType<XmlElement>().Count());
+            foreach (XmlElement setting in configuration.ChildNodes.OfType<XmlElement>())
+            {
+                Assert.Equal(setting.InnerText, reread[setting.Name].InnerText);
+            }
         }
 
         [Fact]
@@ -129,12 +173,15 @@
             Assert.Equal(new[] { "EN" }, Strings(_site.Soap("GetAllLanguages")));
         }
 
-        [Fact]
-        public void MapName_IsTheFileName()
-        {
-            // Only the file part before the bar counts, and the name is that file name without its
-            // extension.
-            Assert.Equal("sample", _site.Soap("GetProcessMapName", "<identifier>sample.xml|Links</identifier>").InnerText);
+        [Theory]
+        [InlineData("sample.xml|Links", "sample")]
+        [InlineData("sample.xml", "sample")]
+        [InlineData("sample.xml|other.xml", "sample")]
+        public void MapName_IsTheFileName(string identifier, string name)
+        {
+            // Only the file part before the bar counts, even when what follows looks like another
+            // file name, and the name is that file name without its extension.
+            Assert.Equal(name, _site.Soap("GetProcessMapName", "<identifier>" + SiteFixture.Escape(identifier) + "</identifier>").InnerText);
         }
 
         [Fact]
@@ -146,6 +193,30 @@
             Assert.Equal("sample", sample["Name"].InnerText);
             // Configuration.xml lies in the same folder as the maps but is not listed as one.
             Assert.DoesNotContain(pages.ChildNodes.Cast<XmlElement>(), p => p["Identifier"].InnerText == "Configuration.xml");
+
+            // Every listed map is a file in the data folder, is named as GetProcessMapName names
+            // it, and loads as that file's text.
+            foreach (XmlElement page in pages.ChildNodes.Cast<XmlElement>())
+            {
+                string identifier = page["Identifier"].InnerText;
+                string request = "<identifier>" + SiteFixture.Escape(identifier) + "</identifier>";
+
+                Assert.True(File.Exists(_site.DataPath(identifier)), identifier);
+                Assert.Equal(page["Name"].InnerText, _site.Soap("GetProcessMapName", request).InnerText);
+                Assert.Equal(File.ReadAllText(_site.DataPath(identifier)), _site.Soap("LoadProcessMap", request).InnerText);
+            }
+        }
+
+        [Fact]
+        public void SavedMap_IsListedInThePageCollection()
+        {
+            Assert.Equal("listed.xml", Save("listed.xml", File.ReadAllText(_site.DataPath("sample.xml"))));
+
+            // The listing is read after the save, so the new map must appear in it once, named
+            // after its file.
+            XmlElement pages = _site.Soap("GetPageCollection");
+            XmlElement listed = pages.ChildNodes.Cast<XmlElement>().Single(p => p["Identifier"].InnerText == "listed.xml");
+            Assert.Equal("listed", listed["Name"].InnerText);
         }
 
         [Fact]
